When the materials file rejects the base steel material itself, every bar or stirrup that already uses that material is reported as replaced by itself, with a line such as "B500B -> B500B". The layout has not changed, yet the result says it has, although a null result is meant to signal that. An item that already holds the base material should count as unchanged in all four groups: no report line, and null when there is nothing else to report. Real substitutions must still be made and reported with exactly the same text as now.

Each of the four loops asks the materials file one question: is this item's material valid? If the answer is no, the loop records a line of the form "old -> base" and writes the base material into the item. Nothing compares the old material with the base one. The loops therefore assume that a rejected material always differs from the replacement, and that fails as soon as the materials file does not know the base material either.

Take a layer bar with material "B500B", a base material of "B500B" and a materials file that rejects that name. Under the present lines the bar enters the branch, a key made of the LONG_REINF label and "B500B -> B500B" is added, and "B500B" is assigned over "B500B". The layout is as it was, but the result is a header plus that line. The comment at the top of the file promises null when nothing changed, so the code breaks its own contract here. Running it again on the same layout gives the same false report, because the assignment can never make the material valid.

I want the rule to be that a replacement happens only when the material is rejected and also differs from the base. With that rule the bar above gives no line and no assignment, and if no other item qualifies the result is null. A bar with a rejected "B400C" and the same base still gives the label followed by "B400C -> B500B" and still receives "B500B", exactly as now. If a layout holds both bars, the report shrinks from two substitution lines to the one that is true.

The smallest route would be an extra comparison in each of the four conditions. I prefer not to do that: the four branches already repeat the same test and the same message format, and a fourth copy of a compound condition is easy to get subtly wrong later. One private method can decide whether the item needs replacing, record the line if so, and tell the loop through its return value whether to assign. The decision and the report then cannot drift apart. The assignment stays in the loops, because each group reaches its material through a different object, and items that are left alone are never written to.

Another option is to reject an invalid base material up front with an exception. That is a much bigger change in behaviour: a reload that completes today would start failing, even for a layout whose materials are all accepted. Filtering the finished report is no better, since it would mean picking apart text that was just built. Skipping the item where the decision is made is simpler and leaves the rest of the flow alone.

The comparison is plain, case-sensitive string equality. The validity method's name suggests that it accepts either an ID or a name, so two different strings might describe one material, but I have no basis here for treating them as equal. If the old text differs from the base text in any way, the item's text really does change, and reporting that is correct. An item with an empty or null material is also still different from a normal base material and is handled as before.

One limit remains. A rejected base material is still written into items holding some other rejected material, and this change gives no separate warning about it. Until now the self-replacement line was an accidental hint of that situation, but it described a change that never took place. Whether an unknown base material deserves its own message is a question for whoever chooses it.

The signature of Run stays the same, and the class is registered against its interface in the properties module, so that wiring needs nothing. The top comment does need a correction, since it says each rejected item is changed. Tests should cover a rejected base material already held by an item in each of the four groups, expecting null, and a mixed layout where only the genuine substitution appears, with its text unchanged.

@@ -1,9 +1,9 @@
 /*
  * Replaces each steel material that the materials file rejects with a base steel material and
  * reports the replacements. It walks four groups in turn: longitudinal layers, stirrups, free bars
- * and free stirrups. Each rejected item is changed in place on the layout passed in, and one line
- * is recorded per distinct substitution. The result is null when nothing changed; otherwise it is
- * a header followed by those lines.
+ * and free stirrups. Each rejected item is changed in place on the layout passed in, unless it
+ * already holds the base material, and one line is recorded per distinct substitution. The result
+ * is null when nothing changed; otherwise it is a header followed by those lines.
  */
 using System;
 using System.Collections.Generic;
@@ -43,12 +43,8 @@
             XEP_Exceptions.CheckNull<ArgumentNullException>(actLayout, materialFileEmd, baseSteelMaterial);
             foreach (var barData in actLayout.LongData4Layout.Layers.Items.Values)
             {
-                if (!materialFileEmd.IsMaterialIDOrNameValid(barData.Material))
+                if (RecordReplacement(materialFileEmd, Language.LONG_REINF, barData.Material, baseSteelMaterial))
                 {
-                    // With a rejected material A and a base material B, the key is the LONG_REINF
-                    // label, a space, "A -> B" and a trailing space.
-                    AddChange($"{Language.LONG_REINF} {barData.Material + " -> " + baseSteelMaterial} ",
-                        string.Empty);
                     // The item is overwritten directly, so later steps of the reload see the base
                     // material.
                     barData.Material = baseSteelMaterial;
@@ -57,10 +53,8 @@
 
             foreach (IXEP_StirrupData stirrupData in actLayout.ShearData4Layout.Stirrups.Items.Values)
             {
-                if (!materialFileEmd.IsMaterialIDOrNameValid(stirrupData.Material))
+                if (RecordReplacement(materialFileEmd, Language.STRIRRUPS, stirrupData.Material, baseSteelMaterial))
                 {
-                    AddChange($"{Language.STRIRRUPS} {stirrupData.Material + " -> " + baseSteelMaterial} ",
-                        string.Empty);
                     stirrupData.Material = baseSteelMaterial;
                 }
             }
@@ -71,10 +65,8 @@
             {
                 foreach (var freeBar in freeBarsProp.Items.Values)
                 {
-                    if (!materialFileEmd.IsMaterialIDOrNameValid(freeBar.Material))
+                    if (RecordReplacement(materialFileEmd, Language.LONG_REINF, freeBar.Material, baseSteelMaterial))
                     {
-                        AddChange($"{Language.LONG_REINF} {freeBar.Material + " -> " + baseSteelMaterial} ",
-                            string.Empty);
                         freeBar.Material = baseSteelMaterial;
                     }
                 }
@@ -86,17 +78,40 @@
             {
                 foreach (IXEP_FreeStirrupProperties freeStirrup in freeStirrupProp.Items.Values)
                 {
-                    if (!materialFileEmd.IsMaterialIDOrNameValid(freeStirrup.StirrupData.Material))
+                    if (RecordReplacement(materialFileEmd, Language.STRIRRUPS, freeStirrup.StirrupData.Material,
+                        baseSteelMaterial))
                     {
-                        AddChange(
-                            $"{Language.STRIRRUPS} {freeStirrup.StirrupData.Material + " -> " + baseSteelMaterial} ",
-                            string.Empty);
                         freeStirrup.StirrupData.Material = baseSteelMaterial;
                     }
                 }
             }
 
             return GetChanges();
+        }
+
+        /// <summary>
+        /// Decides whether an item has to get the base material and records the report line if so.
+        /// The caller assigns the base material only when the result is true.
+        /// </summary>
+        private bool RecordReplacement(IXEP_MaterialsEmdFile materialFileEmd, string label, string material,
+            string baseSteelMaterial)
+        {
+            if (materialFileEmd.IsMaterialIDOrNameValid(material))
+            {
+                return false;
+            }
+
+            // The materials file can reject the base material too. An item that already holds it
+            // would be replaced by itself, which is not a change and must not be reported.
+            if (material == baseSteelMaterial)
+            {
+                return false;
+            }
+
+            // With a rejected material A and a base material B, the key is the label, a space,
+            // "A -> B" and a trailing space.
+            AddChange($"{label} {material + " -> " + baseSteelMaterial} ", string.Empty);
+            return true;
         }
 
         /// <summary>
